Closing the current project always wipes the remembered project path, so the next session cannot reopen it from that setting. That is right when the user abandons a project. It is wrong when the close only happens because a session is ending, such as on shutdown. Callers need a way to close, and optionally check in, while keeping the path so the same project reloads next time.

Today TryCloseCurrentProject(bool checkIn) does three things. It runs the optional ProjectWise check-ins, nulls projCsv, projJson, projCsvBkp and projJsonBkp, and then sets TitleBlock.Properties.Settings.Default.ProjectFileSpec to string.Empty without any condition. Its doc comment treats clearing the references and clearing ProjectFileSpec as one unconditional step. TryLoadProjectFromFileSpec reopens whatever that setting names. So after any close, nothing is left to reopen. A caller that wants to release the files (check them in, drop the in-memory objects) and still resume the same project later cannot do so. The only workaround is to read GetCsv().SourcePath before closing and write the setting back afterwards, and that pushes the setting's bookkeeping out to every such caller.

I want the choice to live in the close itself. I will add a second overload, TryCloseCurrentProject(bool checkIn, bool keepProjectFileSpec). The existing one-argument overload forwards to it with false, so every current call compiles and behaves exactly as before, including the cleared setting. I prefer an overload to an optional parameter because an optional parameter would change the method's compiled signature for any assembly already built against it. I also considered a separate "suspend" method. It would have to duplicate the whole check-in sequence and its error-message chaining, so it is not worth it. The flag gates only the single assignment to ProjectFileSpec. The four references are still nulled in both cases, because keeping them would not be a close at all.

Edge cases. When no valid project is loaded, IsCsvValid() is false and no check-in runs. With keepProjectFileSpec set, the setting is left holding whatever it already held. That matches the meaning "don't touch the setting", but it can be a stale value, so callers should pass true only when they know a project is open. The return value and LastExceptionMessage are unaffected by the flag, since it acts after the check-ins. The setting itself is probably persisted elsewhere, with a Save on the settings object. I am not adding a save here, just as the current clearing code doesn't save. The old doc comment says ProjectFileSpec is always cleared, so I will reword it, and I will document the new overload.

For example, suppose a project has been set from C:\p\site.csv, so ProjectFileSpec holds that path, which as far as I can tell is the CSV source path recorded when the project was set. Calling TryCloseCurrentProject(true) checks everything in, nulls the references and leaves ProjectFileSpec as the empty string, exactly as today. Calling TryCloseCurrentProject(true, true) performs the same check-ins and nulling and returns the same result, but ProjectFileSpec is still C:\p\site.csv. A following TryLoadProjectFromFileSpec then builds a ProjectCsv on that path and goes through SetCsv again.

A test should pin down four things. The one-argument overload still empties ProjectFileSpec. The two-argument overload with false does the same. With true the setting is unchanged while GetCsv(), GetJson(), GetCsvBackup() and GetJsonBackup() all return null. With no project loaded and true, the setting should be left untouched.

@@ -149,11 +149,21 @@
         /// <summary>
         /// Check-in runs only when checkIn is set and the CSV is in ProjectWise mode. The order is
         /// CSV, JSON, backups, then the files named in the CSV File column. Backup failures are
-        /// only logged and do not change the result. The references and ProjectFileSpec are cleared
-        /// even when a step fails, so the project closes either way, and the return value only
-        /// reports whether the checked steps succeeded.
-        /// </summary>
-        public static bool TryCloseCurrentProject(bool checkIn) {
+        /// only logged and do not change the result. The references are cleared even when a step
+        /// fails, so the project closes either way, and the return value only reports whether the
+        /// checked steps succeeded. ProjectFileSpec is cleared too, so TryLoadProjectFromFileSpec
+        /// will not reopen this project afterwards.
+        /// </summary>
+        public static bool TryCloseCurrentProject(bool checkIn) { return TryCloseCurrentProject(checkIn, false); }
+
+        /// <summary>
+        /// Works like the one-argument overload, but when keepProjectFileSpec is set the
+        /// ProjectFileSpec setting is left as it is, so a later TryLoadProjectFromFileSpec reopens
+        /// the project that was just closed. Use this when the close ends a session rather than
+        /// abandoning the project. The references are cleared either way, and with no project
+        /// loaded the setting keeps whatever value it already had.
+        /// </summary>
+        public static bool TryCloseCurrentProject(bool checkIn, bool keepProjectFileSpec) {
             var hasError                                              = false;
             // Each failure appends to the previous failure's message, so the final
             // LastExceptionMessage lists every failed step, one per line.
@@ -176,7 +186,9 @@
             ProjectManagement.projCsvMgmt.projJson                    = null;
             ProjectManagement.projCsvMgmt.projCsvBkp                  = null;
             ProjectManagement.projCsvMgmt.projJsonBkp                 = null;
-            TitleBlock.Properties.Settings.Default.ProjectFileSpec    = string.Empty;
+            // With keepProjectFileSpec the setting still names the closed project's CSV, since SetCsv
+            // wrote projCsv.SourcePath there, so TryLoadProjectFromFileSpec can reopen it.
+            if (!keepProjectFileSpec) { TitleBlock.Properties.Settings.Default.ProjectFileSpec = string.Empty; }
             return !hasError;
         }
         /// <summary>
